An instructions attribute can carry a primary and a secondary text, but the two can only be read separately. A panel with room for one piece of text has to join them itself, including the case where one is missing, or it shows the primary text and the secondary is lost.

Let the attribute give both instructions as one text. A line break should separate them unless the declaration chooses another separator, and no separator should appear when only one text is present. Text supplied by subclasses must be respected. Existing declarations, the two separate texts and equality should behave as they do now.

The attribute stores two strings and exposes each through its own virtual getter, Instructions and SecondaryInstructions. Nothing in the class says how the two belong together. A consumer that wants both has to read both, decide what goes between them and handle a missing half. The class holds all the information needed for this, so the rule belongs here.

The need is real in this program. The checkbox edit control assigns iattr.Instructions straight to its text, and the property edit panel also takes only Instructions from the attribute it finds. Secondary text on such a property does not come through those reads. I leave both controls alone, because switching them would change what users see. What I can do here is give them, or a new control, a single value to read when someone decides the secondary text should appear.

I add a read-only FullInstructions that returns the joined text. Folding the secondary text into Instructions would be shorter, but every present reader of that property would suddenly get a longer string. Equals would shift as well, since its comment says it compares only Instructions. A separate property keeps both of those exactly as they are.

The separator needs to be selectable, because a checkbox label may want a space where a panel wants a new line. I considered a public settable property, which attribute syntax would accept as a named argument. The trouble is the shared instance held in defaultInstruction: a public setter would let any code alter it for everyone. The class already takes its values through constructors and keeps its setters protected, so a third constructor parameter fits better and leaves the public surface read-only.

The line break has to come from Environment.NewLine, which is not a compile-time constant. It therefore cannot be the default of an optional parameter, nor can a declaration write it as an attribute argument. So the two-argument constructor stays with its exact signature and forwards to the new three-argument one with Environment.NewLine. Existing declarations and subclasses that pass two strings keep compiling, and already built assemblies still find the constructor they were compiled against.

There is a small trap in initialisation order. If I put the default separator in a static readonly field declared below defaultInstruction, it would still be null when that shared instance is constructed, because static initialisers run in textual order. The shared instance would then silently have no separator. Passing Environment.NewLine directly in the constructor call avoids depending on field order at all.

Joining has to go through the virtual getters and not the stored values. The program has subclasses named SRInstructionsAttribute, which probably replace the stored text with a looked-up one, and reading the raw values could then put a lookup key in front of the user. I read each getter once into a local, so a getter that does some work is not called twice. Separator is virtual with a protected value behind it, in the same pattern as the other two, so a subclass can supply that too.

Take an attribute declared with "Pick a folder" and "It must exist". Today Instructions gives "Pick a folder", SecondaryInstructions gives "It must exist", and there is no joined form. Afterwards those two results are the same, and FullInstructions gives "Pick a folder", a line break, then "It must exist". With " - " as a third argument it gives "Pick a folder - It must exist". With "Pick a folder" and an empty secondary text it gives just "Pick a folder", with no trailing break.

The other edge cases follow from the same checks. If only the secondary text is present, it is returned alone with no leading separator. If neither is present the result is an empty string, even when the stored primary is null, so a control can assign it directly. A null separator simply joins the two texts with nothing between them, which is how string concatenation treats null. Whitespace-only text counts as text; I see no reason to second-guess what a declaration says.

Equality stays on Instructions alone, so two attributes differing only in their separator compare equal, and the comment in Equals should say so alongside what it already says about secondary text. Tests should pin the joined result for both texts, for each one alone and for neither, with the default and with a custom separator. One more should use a subclass that overrides both text getters and check that the joined text uses the overridden values. A last one should confirm that Instructions and SecondaryInstructions are unaffected by the separator.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents the type of Instructions to display next to the property once it is channged.
+    /// The primary and secondary instructions can be read separately or joined into one text.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class InstructionsAttribute : Attribute
@@ -15,6 +16,7 @@
 
         private string instructions;
         private string secondaryInstructions;
+        private string separator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstructionsAttribute"/> class.
@@ -37,11 +39,23 @@
         /// <param name="instructions">The primary instructions.</param>
         /// <param name="secondaryInstructions">The secondary instructions.</param>
         public InstructionsAttribute(string instructions, string secondaryInstructions)
+            : this(instructions, secondaryInstructions, Environment.NewLine)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstructionsAttribute"/> class.
+        /// </summary>
+        /// <param name="instructions">The primary instructions.</param>
+        /// <param name="secondaryInstructions">The secondary instructions.</param>
+        /// <param name="separator">The text placed between the two when they are joined.</param>
+        public InstructionsAttribute(string instructions, string secondaryInstructions, string separator)
         {
             // The values are set through protected setters so that subclasses can change them or
             // override the virtual getters.
             this.InstructionsValue = instructions;
             this.SecondaryInstructionsValue = secondaryInstructions;
+            this.SeparatorValue = separator;
         }
 
         /// <summary>
@@ -67,6 +81,41 @@
         }
 
         /// <summary>
+        /// Gets the text placed between the two instructions in <see cref="FullInstructions"/>.
+        /// </summary>
+        /// <value>The separator, a line break unless another one is given.</value>
+        public virtual string Separator
+        {
+            get { return this.SeparatorValue; }
+        }
+
+        /// <summary>
+        /// Gets the primary and secondary instructions as one text.
+        /// </summary>
+        /// <value>Both texts joined by the separator, the only one present, or an empty string.</value>
+        public virtual string FullInstructions
+        {
+            get
+            {
+                // Read through the virtual getters so that text supplied by a subclass is used.
+                string primary = this.Instructions;
+                string secondary = this.SecondaryInstructions;
+
+                if (string.IsNullOrEmpty(secondary))
+                {
+                    return primary ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(primary))
+                {
+                    return secondary;
+                }
+
+                return primary + this.Separator + secondary;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the string stored as the note.
         /// </summary>
         /// <value>The note value.</value>
@@ -82,6 +131,12 @@
             set { this.secondaryInstructions = value; }
         }
 
+        protected string SeparatorValue
+        {
+            get { return this.separator; }
+            set { this.separator = value; }
+        }
+
         /// <summary>
         /// Determines if this instance equals the specified <see cref="object"/>.
         /// </summary>
@@ -90,7 +145,7 @@
         public override bool Equals(object obj)
         {
             // Equality compares only Instructions. Two attributes that differ only in
-            // SecondaryInstructions compare equal.
+            // SecondaryInstructions or Separator compare equal.
             if (obj == this)
             {
                 return true;
